The end-to-end updater test can only run with version 1.0.0 installed, so it never shows what happens when the installed program is newer than the listed one. Let a test choose the installed version, and check that a newer program is never downgraded.

WriteConfig takes only the address of the update list and puts installedVersion into the config as a fixed 1.0.0. The test around RunMain therefore varies the list alone, as its comment says: first a run that must leave lib/new.txt and started.txt absent, then a list with 2.1.0 that must extract the new file. An installed program that is ahead of the list never occurs, so an updater that replaces whatever differs from the listed version, or that compares versions as text, could still get through these two runs.

I want the installed version to be an optional second argument of WriteConfig that defaults to 1.0.0. Calls that pass only the address then write the same config as today, and no second config writer is needed. The alternative is to patch the config file after it is written, but that would repeat the key and the file name in the test for no benefit. The comment in WriteConfig that states 1.0.0 as the version has to mention the choice.

For the new case I pick 10.0.0 installed against the listed 2.1.0. By version number 2.1.0 is older, while as text it sorts after 10.0.0, so one run covers both mistakes. WriteConfig(url, "10.0.0") writes 10.0.0 where today every config gets 1.0.0, and WriteConfig(url) still writes 1.0.0. The run must show no dialog, extract no lib/new.txt and leave started.txt absent.

The order matters. The case belongs before the successful update, while neither file exists yet, so their absence is meaningful without any cleanup. Afterwards the config has to go back to 1.0.0, and the existing assertions follow against the very same list. That makes the pair conclusive: only the installed version differs between a run that does nothing and a run that writes "v2". The updater probably compares parsed versions already, so I expect this to pin down present behaviour and not to expose a fault.

@@ -132,9 +132,17 @@
             Assert.False(File.Exists(Path.Combine(app, "lib", "new.txt")));
             Assert.False(File.Exists(Path.Combine(app, "started.txt")));
 
-            // Only the list changes; 2.1.0 is newer than the configured 1.0.0, so this run
+            // The list now names 2.1.0, which is older than an installed 10.0.0 although it sorts
+            // after it as text, so the installed program is left alone.
+            String url = ServeList("<file path=\"DiaCam.zip\" lastver=\"2.1.0\"/>");
+            WriteConfig(url, "10.0.0");
+            Assert.Null(RunMain());
+            Assert.False(File.Exists(Path.Combine(app, "lib", "new.txt")));
+            Assert.False(File.Exists(Path.Combine(app, "started.txt")));
+
+            // Only the installed version changes; the same list is newer than 1.0.0, so this run
             // updates.
-            ServeList("<file path=\"DiaCam.zip\" lastver=\"2.1.0\"/>");
+            WriteConfig(url);
             Assert.Null(RunMain());
             Assert.Equal("v2", File.ReadAllText(Path.Combine(app, "lib", "new.txt")));
             // The updater's own executable is not written into the app folder; it ends up as the
@@ -166,13 +174,13 @@
                 .Single(e => (String)e.Attribute("key") == "installedVersion").Attribute("value").Value);
         }
 
-        private void WriteConfig(String updateServer)
+        private void WriteConfig(String updateServer, String installedVersion = "1.0.0")
         {
             // The config names the list URL, the script to start as the main program, and the
-            // installed version 1.0.0.
+            // installed version, which is 1.0.0 unless the test chooses another.
             File.WriteAllText(Path.Combine(app, "DiaCamAutoUpdate.exe.config"), "<configuration><appSettings>"
                 + "<add key=\"updateServer\" value=\"" + updateServer + "\"/><add key=\"mainExe\" value=\"main.sh\"/>"
-                + "<add key=\"installedVersion\" value=\"1.0.0\"/></appSettings></configuration>");
+                + "<add key=\"installedVersion\" value=\"" + installedVersion + "\"/></appSettings></configuration>");
             File.WriteAllText(Path.Combine(app, "main.sh"), "#!/bin/sh\necho started > started.txt\n");
             // chmod makes the script executable; this setup and RunMain rely on Unix tools (chmod,
             // true, sh).
